The countdown a power-up exposes can be wrong around status changes. TimeLeftFormatted reads a number that only the periodic update computes. Just after an activation, a cooldown or a restored cooldown begins, it therefore still shows the previous value, and an update arriving after the end leaves it negative.

The time left should be right as soon as a timed status begins, never drop below zero, and read zero when nothing is running. UI code should also be able to read how much of the running activation or cooldown remains as a fraction, for fill bars. Saved data and status transitions must stay as they are.

The time left lives in a single integer, timeLeft, and only HandlePowerUp writes it. TimeLeftFormatted formats whatever that integer holds, and its own comment says so: the value is the one computed by the last HandlePowerUp call. The PowerUpStatus setter stamps timestamps for an activation or a cooldown but never touches timeLeft. Between a status change and the next update, the status and the number beside it belong to different phases.

That gap matters because the status is changed from outside. The currency boost popup assigns IsActivated and later OnCooldown, and the boost object fills both its power-up timer label and its cooldown timer label from TimeLeftFormatted. If a label refreshes before the next update, which depends on script order and probably happens at least sometimes, the player sees a leftover number for a moment.

The second flaw is in the arithmetic. Both branches compute CeilToInt of the length minus the elapsed seconds and only afterwards test whether the length has passed. Nothing bounds the result below. With a duration of 30 and an update arriving at 31.5 seconds, timeLeft becomes CeilToInt(-1.5), which is -1, and the status moves to IsCompleted with that value still in place. Updates rarely land exactly on the boundary, and a suspended app can overshoot by far more.

Carrying that example on shows both flaws together. Suppose the cooldown is 60 seconds and the popup now assigns OnCooldown. Under the present lines TimeLeftFormatted still formats -1 until HandlePowerUp runs again. What I want is 0 while the status is IsCompleted, and then 60 as soon as OnCooldown is assigned, assuming the clock reads the same second for the stamp and the measurement.

Restoring from saved data has the same hole. HandleGameData sets the status field directly and hands the saved timestamp to CooldownTime, which records it but computes no time left. For a 60-second cooldown saved 20 seconds ago on a fresh instance, timeLeft is still the integer default of 0, so the power-up is on cooldown with nothing apparently left. It should say 40 immediately, and a fill bar should read about 0.67.

The smallest repair would be to call HandlePowerUp at the end of the status setter. I don't like that, because HandlePowerUp itself assigns PowerUpStatus, so the setter would re-enter itself, and a zero-length duration would complete while the activation is still being set up. Computing the time left inside TimeLeftFormatted is another option, but then each label read parses the clock, and the fraction would need the same phase selection again.

Instead I give the running phase one home: a small private struct, Countdown, that holds a start timestamp, a length and the last measured elapsed seconds. It answers whether it is finished, how many whole seconds are left and what fraction is left. Starting it measures at once, which closes the gap. The two near-identical calculations in HandlePowerUp collapse into a refresh and a question, and the elapsed, timeLeft, activationTime and cooldownTime fields have no job left.

The length deserves some care. Today powerUpDuration and powerUpCooldownTime are read on every update, so changing one mid-run affects the running phase. If the countdown captured the length only at the start, that would quietly stop working. Refresh therefore takes the length each time, and HandlePowerUp keeps passing the current field. The finish test stays elapsed >= length, so the moment of transition is the same as before.

CooldownTime is a public setter, and that shapes where the cooldown countdown starts. At present, assigning it while the status is OnCooldown moves the start that the next update measures from. If only the status setter started the countdown, an outside assignment would lose that effect. So the CooldownTime setter starts it whenever the status is OnCooldown. Both the OnCooldown case and the restore path set the status before assigning CooldownTime, so they get a correct countdown with no extra call.

The condition on the status is essential, because an activation also assigns CooldownTime to stamp the cooldown start. At that point the status is IsActivated, so the activation countdown, started just before with powerUpDuration, is left alone. When a cooldown ends, the status becomes IsAvailable before the saved timestamp is cleared, so clearing it does not start a countdown from an empty string either. One small shift remains: a caller that assigns an empty timestamp during a cooldown has it measured immediately and not at the next update. I keep that measurement after the data write and the save request so those still come first.

The idle statuses need a definite answer too. IsCompleted and IsAvailable clear the countdown, giving zero seconds and a zero fraction even if a caller ends a phase early. Today such an early end leaves the last computed number behind. The notification message is still set to null on completion exactly as now, and IsAvailable still triggers no save of its own.

The fraction is exposed as TimeLeftFraction, next to the formatted text. It is one minus elapsed over length, clamped to the range from 0 to 1. A length of zero or less gives 0, which also avoids a division by zero. If the device clock moves backwards, elapsed can probably become negative; the fraction then stays at 1, while the seconds may exceed the length as they can today. I leave that upper side alone because only values below zero are wrong by the request.

The stored format doesn't move. The cooldown_time key receives the same values, the save request keeps its 0.5f argument, and the countdown is NonSerialized like the fields it replaces. The struct's default state is all zeros, which reads as nothing running and matches a fresh power-up that starts as available. No caller has to change, since TimeLeftFormatted keeps its name, type and notation.

Tests should pin the moments between updates. With a duration of 30, the time left read directly after activation should be about 30 with a fraction near 1, before any HandlePowerUp call. An update at 12.4 seconds should give 18, as now, and one at 31.5 should give IsCompleted with zero left. Restoring a 60-second cooldown stamped 20 seconds ago should give about 40 at once. A last case should assign CooldownTime during an activation and check that the activation countdown does not restart. Since the clock is a static member, these probably need a small tolerance or real timestamps built relative to now.

@@ -50,13 +50,74 @@
     [HideInInspector]
     [SerializeField]
     private float time;
-    /// <summary>
-    /// Recomputed by HandlePowerUp and never saved.
+
+    /// <summary>
+    /// Counts one timed status down from its start timestamp. The length is handed in again on
+    /// each refresh, so a length changed while the countdown runs still applies to it.
+    /// </summary>
+    private struct Countdown
+    {
+        private string startTime;
+        private float length;
+        private float elapsed;
+
+        public bool IsFinished
+        {
+            get
+            {
+                return elapsed >= length;
+            }
+        }
+
+        /// <summary>
+        /// Rounded up and never below zero. For a length of 30 with 12.4 seconds elapsed this is
+        /// CeilToInt(17.6) = 18.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                return Mathf.Max(0, Mathf.CeilToInt(length - elapsed));
+            }
+        }
+
+        /// <summary>
+        /// 1 at the start and 0 at the end. A countdown that is cleared or has no length gives 0.
+        /// </summary>
+        public float FractionLeft
+        {
+            get
+            {
+                return length > 0f ? Mathf.Clamp01(1f - elapsed / length) : 0f;
+            }
+        }
+
+        public void Start(string startTime, float length)
+        {
+            this.startTime = startTime;
+            Refresh(length);
+        }
+
+        public void Refresh(float length)
+        {
+            this.length = length;
+            elapsed = RENVEVIATimeData.GetSecondsElapsed(startTime, RENVEVIATimeData.DateAndTime);
+        }
+
+        public void Clear()
+        {
+            startTime = string.Empty;
+            length = 0f;
+            elapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The running activation or cooldown. Started when a timed status begins, refreshed by
+    /// HandlePowerUp and never saved.
     /// </summary>
     [NonSerialized]
-    private float elapsed;
-    [NonSerialized]
-    private int timeLeft;
+    private Countdown countdown;
 
     [HideInInspector]
     [SerializeField]
@@ -73,11 +134,6 @@
     [HideInInspector]
     [SerializeField]
     private NotificationMessageData messageData = new NotificationMessageData();
-
-    [NonSerialized]
-    private string activationTime = string.Empty;
-    [NonSerialized]
-    private string cooldownTime = string.Empty;
     #endregion
 
     #region Member Property Accessors and Mutators
@@ -107,15 +163,22 @@
 
     /// <summary>
     /// Each assignment writes cooldown_time into Data and schedules a PlayerData save with a 0.5f
-    /// argument.
+    /// argument. While the status is OnCooldown it also restarts the countdown from the assigned
+    /// timestamp.
     /// </summary>
     public string CooldownTime
     {
         set
         {
-            cooldownTime = value;
-            Data.Set("cooldown_time", cooldownTime);
+            Data.Set("cooldown_time", value);
             GameData.SaveGameData(GameData.GameDataTypes.PlayerData, 0.5f);
+
+            // An activation stamps the cooldown start too, but its own countdown must keep
+            // running.
+            if (powerUpStatus == PowerUpStatuses.OnCooldown)
+            {
+                countdown.Start(value, powerUpCooldownTime);
+            }
         }
     }
 
@@ -123,9 +186,21 @@
     {
         get
         {
-            // Whole seconds left in the current activation or cooldown, as computed by the last
-            // HandlePowerUp call.
-            return timeLeft.FormatTime(RENVEVIAIntExtension.TimeNotations.Short);
+            // Whole seconds left in the current activation or cooldown, as measured when it began
+            // or by the last HandlePowerUp call. Zero when neither is running.
+            return countdown.SecondsLeft.FormatTime(RENVEVIAIntExtension.TimeNotations.Short);
+        }
+    }
+
+    /// <summary>
+    /// Part of the current activation or cooldown that is left, from 1 at its start down to 0, for
+    /// example to fill a progress bar. Zero when neither is running.
+    /// </summary>
+    public float TimeLeftFraction
+    {
+        get
+        {
+            return countdown.FractionLeft;
         }
     }
 
@@ -137,20 +212,27 @@
         }
         set
         {
-            // Activation stamps both the activation start and the cooldown start with the current
-            // time and shows this power-up's message. Completion clears the default message.
-            // OnCooldown restamps the cooldown start. IsAvailable only stores the value.
+            // Activation starts the countdown, stamps the cooldown start with the current time and
+            // shows this power-up's message. Completion clears the countdown and the default
+            // message. OnCooldown restamps the cooldown start, which starts the countdown again.
+            // IsAvailable only clears the countdown. The value is stored first because the
+            // CooldownTime setter depends on it.
             powerUpStatus = value;
             switch (powerUpStatus)
             {
                 case PowerUpStatuses.IsActivated:
-                    activationTime = RENVEVIATimeData.DateAndTime;
+                    countdown.Start(RENVEVIATimeData.DateAndTime, powerUpDuration);
                     CooldownTime = RENVEVIATimeData.DateAndTime;
                     
                     UIManager.Instance.Get<NotificationMessageBar>().DefaultMessageData = messageData;
                     break;
 
+                case PowerUpStatuses.IsAvailable:
+                    countdown.Clear();
+                    break;
+
                 case PowerUpStatuses.IsCompleted:
+                    countdown.Clear();
                     UIManager.Instance.Get<NotificationMessageBar>().DefaultMessageData = null;
                     break;
 
@@ -194,7 +276,9 @@
         if (cooldownTime.IsFilled() && RENVEVIATimeData.GetSecondsElapsed(cooldownTime, RENVEVIATimeData.DateAndTime) < powerUpCooldownTime)
         {
             // Setting the field directly skips the property's side effects. The CooldownTime
-            // setter then stores the original timestamp rather than the current time.
+            // setter then stores the original timestamp rather than the current time and starts
+            // the countdown from it, so the time left is right before the first HandlePowerUp
+            // call.
             powerUpStatus = PowerUpStatuses.OnCooldown;
             CooldownTime = cooldownTime;
         }
@@ -205,22 +289,19 @@
         switch (powerUpStatus)
         {
             case PowerUpStatuses.IsActivated:
-                // For a duration of 30 with 12.4 seconds elapsed, timeLeft is CeilToInt(17.6) =
-                // 18.
-                elapsed = RENVEVIATimeData.GetSecondsElapsed(activationTime, RENVEVIATimeData.DateAndTime);
-                timeLeft = Mathf.CeilToInt(powerUpDuration - elapsed);
-                if (elapsed >= powerUpDuration)
+                countdown.Refresh(powerUpDuration);
+                if (countdown.IsFinished)
                 {
-                    // Goes through the property so the notification default is cleared.
+                    // Goes through the property so the countdown and the notification default are
+                    // cleared.
                     PowerUpStatus = PowerUpStatuses.IsCompleted;
                 }
                 break;
             case PowerUpStatuses.OnCooldown:
-                // Measured from cooldownTime, which was set at activation or when the cooldown was
-                // entered.
-                elapsed = RENVEVIATimeData.GetSecondsElapsed(cooldownTime, RENVEVIATimeData.DateAndTime);
-                timeLeft = Mathf.CeilToInt(powerUpCooldownTime - elapsed);
-                if (elapsed >= powerUpCooldownTime)
+                // Measured from the timestamp last given to CooldownTime, either when the cooldown
+                // was entered or when it was restored from saved data.
+                countdown.Refresh(powerUpCooldownTime);
+                if (countdown.IsFinished)
                 {
                     PowerUpStatus = PowerUpStatuses.IsAvailable;
                     // Clearing the saved timestamp stops a later load from restoring a cooldown
